ToFirstCapital only upper-cases the very first UTF-16 character of the text. Labels that start with spaces, quotes or brackets, such as "  hello" or "(untitled)", are returned unchanged. A first letter outside the Basic Multilingual Plane is split in half and never capitalised. ToFirstCapital should capitalise the first real letter. It should leave text alone when that text begins with a digit or symbol.

In the ToFirstCapital branch of Transform, the text is rebuilt as Localization.ToUpper(text.Substring(0, 1)) followed by text.Substring(1). That works for plain text like "hello world". It fails whenever the first UTF-16 code unit is not a letter that can be upper-cased on its own. With leading whitespace or punctuation, the upper-casing is spent on that first character and does nothing. "  hello" comes back as "  hello", and "\"quoted\"" stays "\"quoted\"". Display labels can carry such leading characters when they come from metadata or from LabelTransformer and TranslationTransformer, which pass their text into base.Transform. The second case is a letter stored as a surrogate pair. Substring(0, 1) hands ToUpper a lone high surrogate, which it cannot map. The rest of the text then re-attaches the low surrogate, so the letter comes back unchanged instead of capitalised.

The wanted behaviour is to capitalise the first letter, not the first code unit. I will move the work into a small private static helper in the Methods region and call it from the ToFirstCapital branch. The helper walks the text and skips characters for which char.IsWhiteSpace or char.IsPunctuation is true. It stops at the first character that is neither. If that character is a letter according to char.IsLetter(text, index), the helper upper-cases it through the same Localization.ToUpper call the branch uses today. It takes two code units when char.IsSurrogatePair(text, index) says the letter is a pair. Both overloads take a string and an index, so they judge the full code point at a high surrogate. I do not simply skip every non-letter. Doing so would turn "3rd place" into "3Rd place". Stopping at digits and symbols keeps such text exactly as it is today. I also keep using Localization.ToUpper rather than culture-based string methods, so the experience's settings stay in charge of casing.

Edge cases: empty text is already rejected before the branch, so the helper only sees non-empty strings. Text made only of spaces or punctuation runs off the end of the loop and is returned unchanged. The loop always meets a high surrogate before its low surrogate, and it reaches a lone low surrogate only after continuing past a supplementary punctuation character, where char.IsLetter is false and the text is returned unchanged. ToTitle, ToLower, ToUpper, the priority order and the Enabled path stay as they are. The inline comment on the branch has to be reworded, because "the first character" is no longer accurate.

Examples: "hello world" gives "Hello world" both before and after. "  hello" gives "  hello" today and "  Hello" afterwards. "(untitled)" goes from "(untitled)" to "(Untitled)". "3rd place" stays "3rd place" in both. A lowercase supplementary letter stays lowercase today and is probably upper-cased afterwards, as long as Localization.ToUpper maps full code points the way the framework's own casing does.

Tests should pin down five cases. Leading whitespace and leading punctuation should be skipped. A leading digit should block capitalisation. Text without letters should come back untouched. A surrogate-pair first letter should be passed to ToUpper as a whole. The plain "hello world" case should still produce "Hello world".

@@ -84,6 +84,32 @@
     }
 
     #region Methods
+    /// <remarks>
+    /// Upper-cases the first letter of the text. Leading white space and punctuation are skipped,
+    /// so "(untitled)" becomes "(Untitled)", but a leading digit or symbol leaves the text as it is.
+    /// </remarks>
+    private static string CapitalizeFirstLetter(string text)
+    {
+      for (int index = 0; index < text.Length; index++)
+      {
+        if (char.IsWhiteSpace(text, index) || char.IsPunctuation(text, index))
+          continue;
+
+        if (!char.IsLetter(text, index))
+          return text;
+
+        // A letter outside the Basic Multilingual Plane is stored as a surrogate pair and has to be
+        // upper-cased as a whole.
+        int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        return text.Substring(0, index)
+          + Experience.Current.GetSettings().Localization.ToUpper(text.Substring(index, length))
+          + text.Substring(index + length);
+      }
+
+      // Only white space and punctuation, so there is nothing to capitalise.
+      return text;
+    }
+
     protected virtual string Transform(object value)
     {
       if (value == null)
@@ -111,9 +137,9 @@
       }
       else if (ToFirstCapital)
       {
-        // Only the first character is upper-cased and the rest is kept, so "hello world" becomes
-        // "Hello world".
-        text = Experience.Current.GetSettings().Localization.ToUpper(text.Substring(0, 1)) + text.Substring(1);
+        // Only the first letter is upper-cased and the rest is kept, so "hello world" becomes
+        // "Hello world" and "  hello" becomes "  Hello".
+        text = CapitalizeFirstLetter(text);
       }
 
       return text;
